In a report's text block, only the first line of a multi-line error text, error argument or exception text lines up behind its label. The remaining lines, stack frames above all, fall back to the left margin and are hard to tell from the frame. They should line up under the value, while single-line values look as they do now.

ToString pads each label to PADRIGHT and appends the value as it is. That gives a clean two-column block as long as the value is one line. The error text, the error argument and both exception texts often are not: Exception.ToString() puts every stack frame on its own line, and a native error message may well contain breaks. Everything after the first break starts at the left margin, outside the value column, where the closing row of asterisks also begins.

The padded label ends exactly where the value begins, so PADRIGHT is also the right indent for continuation lines. I want one small private helper that puts that many PADCHAR characters after each line break, used for these four values. Indenting the finished returnString in one go would also shift the labels and the frame, so it has to happen per value. Wrapping long lines is a different matter: it would need a maximum width, and it would break up stack frames that people copy out of the report.

Take an ErrorString of "Zugriff verweigert", a CRLF, then "Ordner gesperrt". Today the second line starts in the first column. With the indent it starts directly under the Z of "Zugriff". An ErrorString of just "Zugriff verweigert" contains no break and gives the same line as before. Stack frames keep the few leading blanks .NET gives them, in addition to the indent.

Messages can also carry a bare line feed, so I reduce CRLF to LF first and then write Environment.NewLine plus the indent. As a result, bare line feeds in these values come out as the platform's line break. A value that ends in a break still produces an extra line, now made of blanks instead of being empty. The helper needs no null handling, because the Trim call ahead of each use already throws into the empty catch. A test should pin down the two-line case with both kinds of break, an unchanged single-line value, and a closing frame line that stays at the margin. Anything that parses the report text line by line would see the new indent; that probably does not happen, but it is worth checking.

@@ -258,21 +258,21 @@
 				}
 				if(this.ErrorString.Trim() != string.Empty)
 				{
-					returnString += "Fehlertext: ".PadLeft(PADRIGHT, PADCHAR) + this.ErrorString + Environment.NewLine;
+					returnString += "Fehlertext: ".PadLeft(PADRIGHT, PADCHAR) + IndentFollowingLines(this.ErrorString) + Environment.NewLine;
 				}
 				if(this.ErrorArgument.Trim() != string.Empty)
 				{
-					returnString += "Fehlerargument: ".PadLeft(PADRIGHT, PADCHAR) + this.ErrorArgument + Environment.NewLine;
+					returnString += "Fehlerargument: ".PadLeft(PADRIGHT, PADCHAR) + IndentFollowingLines(this.ErrorArgument) + Environment.NewLine;
 				}
 				// Throws when no exception was set. The empty catch below then skips the exception
 				// lines, but the closing frame line is still appended.
 				if(this.m_Exception.ToString().Trim() != string.Empty)
 				{
-					returnString += "Ausnahmetext: ".PadLeft(PADRIGHT, PADCHAR) + this.m_Exception.ToString() + Environment.NewLine;
+					returnString += "Ausnahmetext: ".PadLeft(PADRIGHT, PADCHAR) + IndentFollowingLines(this.m_Exception.ToString()) + Environment.NewLine;
 				}
 				if(this.m_Exception.InnerException != null && this.m_Exception.InnerException.ToString().Trim() != string.Empty)
 				{
-					returnString += "Ausnahmetext (innere): ".PadLeft(PADRIGHT, PADCHAR) + this.m_Exception.InnerException.ToString() + Environment.NewLine;
+					returnString += "Ausnahmetext (innere): ".PadLeft(PADRIGHT, PADCHAR) + IndentFollowingLines(this.m_Exception.InnerException.ToString()) + Environment.NewLine;
 				}
 			}
 			catch
@@ -281,6 +281,16 @@
 			// Added outside the try, so every report ends with this frame line.
 			returnString += "***************************************************************" + Environment.NewLine;
 			return returnString;
+		}
+
+		/// <summary>
+		/// Indents every line after the first by the label width, so that multi-line values
+		/// such as stack traces stay in the value column. Accepts CRLF and bare LF breaks.
+		/// </summary>
+		private static string IndentFollowingLines(string text)
+		{
+			string lineStart = Environment.NewLine + new string(PADCHAR, PADRIGHT);
+			return text.Replace("\r\n", "\n").Replace("\n", lineStart);
 		}
 
 		/// <summary>
